When an account's balances carry both Margin and PatternDayTrader, CreateAccountAdditionalInfo returns two entries with the same Id for each of FedCall, OptionBuyingPower, StockBuyingPower and StockShortValue. The two values can differ, so anything that looks up an entry by Id may get the wrong one.

Each of these four Ids should appear only once in that case, with the pattern-day-trader figure as the one that is kept. The margin-only Sweep entry must still be reported. Accounts that have only one of the two sub-objects, or neither, must get exactly the entries, Ids and order they get today.

CreateAccountAdditionalInfo builds a flat list, and each AdditionalInfoItem in it carries a GroupInfo and an Id. After the fixed entries, the method appends a margin group when balances.Margin is non-null. Further down it appends a pattern-day-trader group when balances.PatternDayTrader is non-null. Neither step looks at the other sub-object.

The trouble is that the two groups are not disjoint. The entries for FedCall, OptionBuyingPower, StockBuyingPower and StockShortValue take their Id from the same _SF calls in both groups, and the comment inside the pattern-day-trader block says so directly. FedCall shows it most plainly, because both blocks set Id from _SF.낒냒(). The comment goes on to describe what happens when both groups are present: the pairs differ only in GroupInfo and, for the first three, in NameKey. The overlap is therefore known, but nothing resolves it.

An Id that occurs twice in one list is a poor identifier. If the receiving side searches for the first match, it gets the margin figure. If it fills a dictionary by assignment, the later pattern-day-trader figure replaces the margin one, and if it uses Dictionary.Add, it throws. I do not know which of these applies, and that still has to be checked, but the list should not make the answer depend on it. The comment at the end of the method also confirms that the list is returned without removing duplicates.

A concrete input makes this visible. Take balances with Margin.OptionBuyingPower at 10000, PatternDayTrader.OptionBuyingPower at 20000, and Cash null. Today the list holds 25 fixed entries, five margin entries and five pattern-day-trader entries, which makes 35. Two of them share the option buying power Id, one with the value 10000.0 and the other with 20000.0. The same doubling happens for the other three shared fields, so the 35 entries contain four repeated Ids.

With the new condition, the same input produces 31 entries: the 25 fixed ones, Sweep from the margin group, and the five pattern-day-trader entries. The option buying power Id occurs once, with the value 20000.0. The Ids that remain are the ones in use today, so a lookup by Id still finds an entry and simply stops being ambiguous.

I have to choose which side wins, and I choose the pattern-day-trader side. When that sub-object is filled in, the account is being described under the pattern-day-trader rules, so its buying power and call figures are the more specific ones. This choice also agrees with any consumer that lets the last entry win, because the pattern-day-trader group is appended last. A consumer that takes the first match will see a different value from before in the case with both sub-objects, and that is the intended correction.

The obvious alternative is to keep both figures and give one group its own Ids. That loses no information, but it changes identifiers that saved column layouts or scripts may already refer to, and it would do so even for accounts that have only one of the groups. Here the code cannot rule out such saved references, so I prefer to leave every Id string alone. The price is that the four margin figures are no longer listed when the pattern-day-trader ones exist, and the task accepts that.

Another option is to leave both blocks as they are and remove repeated Ids just before the return. I do not like it, because a general pass over the list would hide the rule about which group wins inside the order of the items. It would also silently drop any other repeated Id that someone introduces by mistake later. The overlap is between two known groups, so the decision belongs where the margin group is built.

Inside the existing Margin check, the four shared entries therefore go under a second check that balances.PatternDayTrader is null. Sweep moves out of the array and is added on its own afterwards, because it has no counterpart in the other group and must appear whenever Margin is set. Nesting the check keeps a single guard on Margin, so there is still only one place that decides whether that object may be dereferenced.

Order needs some care, because every entry has SortIndex 1010 and only the position in the list separates them. When PatternDayTrader is null, the four shared entries are appended first, in the order they have now, and Sweep follows them. That is the present order of the margin group. A balances object with Margin set and the other two null still yields 30 entries, with the same Ids, keys and values as today.

The remaining combinations follow from the same two checks. If Margin is null, nothing in the margin block runs, and the pattern-day-trader group is appended as before. If both are null, neither group appears. A Cash object adds its two entries in every combination, because the new condition does not touch it. The largest possible list becomes 25 plus 1 plus 2 plus 5, which is 33 instead of 37.

The method keeps its name, parameters and return type, so the call to CreateAccountAdditionalInfo in the other part of the class compiles unchanged. I also do not alter any localization key, GroupInfo or cast. The only difference that a caller can notice is that four entries are absent when both sub-objects are present.

Several comments become wrong or misleading with this behaviour, and they have to follow it. The summary states a range of 25 to 37 items and a flat five margin entries, so it needs the new upper bound and an example with both sub-objects. The note at the top of the file, the two comments around the pattern-day-trader block and the closing remark about duplicates should all say where the overlap is settled. Otherwise a later reader might take the missing margin entries for an oversight and put them back.

A test should pin down the case with both sub-objects first. It should use different values on each side, and assert that each of the four Ids occurs once with the pattern-day-trader value, that Sweep is present, and that the count is 31 without Cash and 33 with it. A second test should use Margin alone and compare the whole sequence of Ids and values, so that the order with Sweep last is fixed. A third should use PatternDayTrader alone and expect its five entries at the end of a list of 30. The method is private, so these tests would probably have to go through reflection or through whatever exposes the account's additional info.

@@ -5,7 +5,8 @@
  * ElraZo class, so it uses no instance state and its output depends only on its three arguments
  * and the _SF and loc.key calls. Account, profile and core balance entries are always emitted. The
  * margin, cash and pattern-day-trader groups are appended only when the matching balances
- * sub-object is non-null.
+ * sub-object is non-null. The margin and pattern-day-trader groups share four ids, so when both
+ * sub-objects are present those ids come from the pattern-day-trader group only.
  */
 using System.Collections.Generic;
 using ElraZo.RestApi.Models.Account.Profile;
@@ -20,8 +21,11 @@
     {
         /// <summary>
         /// Returns a new list the caller owns: 25 fixed entries (7 account, 2 profile, 16 balance)
-        /// plus 5, 2 and 5 optional entries. That gives 25 to 37 items; for example, a balances
-        /// object with Margin set but Cash and PatternDayTrader null yields 30. All three arguments
+        /// plus up to 5 margin, 2 cash and 5 pattern-day-trader entries. The margin group shrinks
+        /// to 1 entry when PatternDayTrader is also set, because its other 4 ids belong to both
+        /// groups. That gives 25 to 33 items; for example, a balances object with Margin set but
+        /// Cash and PatternDayTrader null yields 30, and one with Margin and PatternDayTrader set
+        /// but Cash null yields 31. All three arguments
         /// are dereferenced while the list initializer runs, so a null profile, account or balances
         /// throws NullReferenceException before anything is returned. Every entry uses SortIndex
         /// 1010, so SortIndex never separates them and the list keeps the order in which it was
@@ -328,69 +332,75 @@
             // list stays at the items built so far.
             if (balances.Margin != null)
             {
-                // AddRange appends after every earlier entry, so the margin entries always follow
-                // the sixteen core balance entries in the returned list.
-                items.AddRange(new AdditionalInfoItem[]
-                {
-                    new AdditionalInfoItem
-                    {
-                        // The five margin entries share one GroupInfo call that is different from
-                        // the core balance group. Each numeric field is cast to double to go with
-                        // ComparingType.Double. Sweep uses the same _SF call for its Id, NameKey
-                        // and ToolTipKey.
-                        GroupInfo = _SF.낒냃(),
-
-                        Id = _SF.낒냒(),
-                        NameKey = loc.key(_SF.낒넇()),
-                        ToolTipKey = loc.key(_SF.낒냾()),
-                        DataType = ComparingType.Double,
-                        Value = (double)balances.Margin.FedCall,
-                        SortIndex = 1010,
-                    },
-                    new AdditionalInfoItem
-                    {
-                        GroupInfo = _SF.낒냃(),
-
-                        Id = _SF.낒낖(),
-                        NameKey = loc.key(_SF.낒넃()),
-                        ToolTipKey = loc.key(_SF.낒냔()),
-                        DataType = ComparingType.Double,
-                        Value = (double)balances.Margin.OptionBuyingPower,
-                        SortIndex = 1010,
-                    },
-                    new AdditionalInfoItem
-                    {
-                        GroupInfo = _SF.낒냃(),
-
-                        Id = _SF.낒냦(),
-                        NameKey = loc.key(_SF.낒냳()),
-                        ToolTipKey = loc.key(_SF.낒넋()),
-                        DataType = ComparingType.Double,
-                        Value = (double)balances.Margin.StockBuyingPower,
-                        SortIndex = 1010,
-                    },
-                    new AdditionalInfoItem
-                    {
-                        GroupInfo = _SF.낒냃(),
-
-                        Id = _SF.낒냍(),
-                        NameKey = loc.key(_SF.낒냉()),
-                        ToolTipKey = loc.key(_SF.낒냰()),
-                        DataType = ComparingType.Double,
-                        Value = (double)balances.Margin.StockShortValue,
-                        SortIndex = 1010,
-                    },
-                    new AdditionalInfoItem
-                    {
-                        GroupInfo = _SF.낒냃(),
-
-                        Id = _SF.낒넆(),
-                        NameKey = loc.key(_SF.낒넆()),
-                        ToolTipKey = loc.key(_SF.낒넆()),
-                        DataType = ComparingType.Double,
-                        Value = (double)balances.Margin.Sweep,
-                        SortIndex = 1010,
-                    }
+                // These four entries have the same Ids as their pattern-day-trader counterparts
+                // below. They are added only when that group is absent, so that each Id occurs once
+                // and the pattern-day-trader figure wins when both sub-objects are set.
+                if (balances.PatternDayTrader == null)
+                {
+                    items.AddRange(new AdditionalInfoItem[]
+                    {
+                        new AdditionalInfoItem
+                        {
+                            // All margin entries, including Sweep below, share one GroupInfo call
+                            // that is different from the core balance group. Each numeric field is
+                            // cast to double to go with ComparingType.Double.
+                            GroupInfo = _SF.낒냃(),
+
+                            Id = _SF.낒냒(),
+                            NameKey = loc.key(_SF.낒넇()),
+                            ToolTipKey = loc.key(_SF.낒냾()),
+                            DataType = ComparingType.Double,
+                            Value = (double)balances.Margin.FedCall,
+                            SortIndex = 1010,
+                        },
+                        new AdditionalInfoItem
+                        {
+                            GroupInfo = _SF.낒냃(),
+
+                            Id = _SF.낒낖(),
+                            NameKey = loc.key(_SF.낒넃()),
+                            ToolTipKey = loc.key(_SF.낒냔()),
+                            DataType = ComparingType.Double,
+                            Value = (double)balances.Margin.OptionBuyingPower,
+                            SortIndex = 1010,
+                        },
+                        new AdditionalInfoItem
+                        {
+                            GroupInfo = _SF.낒냃(),
+
+                            Id = _SF.낒냦(),
+                            NameKey = loc.key(_SF.낒냳()),
+                            ToolTipKey = loc.key(_SF.낒넋()),
+                            DataType = ComparingType.Double,
+                            Value = (double)balances.Margin.StockBuyingPower,
+                            SortIndex = 1010,
+                        },
+                        new AdditionalInfoItem
+                        {
+                            GroupInfo = _SF.낒냃(),
+
+                            Id = _SF.낒냍(),
+                            NameKey = loc.key(_SF.낒냉()),
+                            ToolTipKey = loc.key(_SF.낒냰()),
+                            DataType = ComparingType.Double,
+                            Value = (double)balances.Margin.StockShortValue,
+                            SortIndex = 1010,
+                        }
+                    });
+                }
+
+                // Sweep exists only on Margin, so it is added whether or not PatternDayTrader is
+                // set. It uses the same _SF call for its Id, NameKey and ToolTipKey.
+                items.Add(new AdditionalInfoItem
+                {
+                    GroupInfo = _SF.낒냃(),
+
+                    Id = _SF.낒넆(),
+                    NameKey = loc.key(_SF.낒넆()),
+                    ToolTipKey = loc.key(_SF.낒넆()),
+                    DataType = ComparingType.Double,
+                    Value = (double)balances.Margin.Sweep,
+                    SortIndex = 1010,
                 });
             }
 
@@ -432,8 +442,8 @@
             }
 
             // A null PatternDayTrader leaves out its five entries, on the same pattern as the
-            // Margin and Cash checks above. This group is appended last, so when present it always
-            // ends the list.
+            // Margin and Cash checks above; the margin block then supplies the four shared ids if
+            // Margin is set. This group is appended last, so when present it always ends the list.
             if (balances.PatternDayTrader != null)
             {
                 // Each field of PatternDayTrader is read here without further null checks, so only
@@ -444,9 +454,10 @@
                     {
                         // The entries for FedCall, OptionBuyingPower, StockBuyingPower and
                         // StockShortValue use the same Id and ToolTipKey calls as the matching
-                        // margin entries. When both groups are present, those four pairs differ
-                        // only in GroupInfo and, for the first three, in NameKey. MaintenanceCall
-                        // is the one field here with no margin counterpart.
+                        // margin entries, which is why the margin block skips its four when this
+                        // sub-object is set. The pairs differ only in GroupInfo and, for the first
+                        // three, in NameKey. MaintenanceCall is the one field here with no margin
+                        // counterpart.
                         GroupInfo = _SF.낒넀(),
 
                         Id = _SF.낒냒(),
@@ -503,7 +514,8 @@
                 });
             }
 
-            // The list is returned without sorting or removing duplicates, so its order is exactly
+            // The list is returned without sorting or a general check for repeated ids; the overlap
+            // between the margin and pattern-day-trader groups is settled above. Its order is exactly
             // the build order: account, profile, core balances, then whichever optional groups
             // passed their null checks.
             return items;
